BuildLineTubeGeometry always leaves both ends of its tube open, so a polyline seen end-on shows a hole, and a ray travelling along the line can pass through the middle without a hit. Callers should be able to ask for closed ends when they build a polyline tube. Existing calls must keep producing exactly the open tube they produce today.

BuildLineTubeGeometry lays one ring of vertices around every point of a polyline and joins neighbouring rings with bands of quads. Its summary says outright that there are no caps, and right after the bands are finished the lists go straight into the TriangleMesh2. Nothing ever covers the first and last ring. For a renderer that traces rays this is more than cosmetic: a ray running down the axis of a straight tube meets no triangle at all, and from the end a viewer looks into a hollow pipe.

I make this an optional trailing parameter, capEnds, defaulting to false. Capping unconditionally would be simpler, but it would change the mesh for anyone who already builds these tubes, and it is wrong for a polyline whose last point returns to its first, where two discs would sit inside the loop. A separate capped builder would have to repeat all the ring and band work for the sake of two fans. Feeding each segment separately to a builder that caps point pairs would put discs at every interior joint, while only the two outer rings need closing here.

Each cap is a fan around a centre vertex placed at the end point itself. I append both centres after all the rings, so every ring index already in faces stays valid. The first ring begins at index 0 and the last at (points.Count - 1) * segments. The two caps face opposite ways, so they must list their rings in opposite order: the start fan goes from nextS to s, the end fan from s to nextS. The modulo on nextS closes each fan, just as a ring has to close on itself.

Take 3 points with 4 segments. Today that gives 12 vertices and 16 triangles, and it still does when capEnds is omitted. With capEnds true the centres land at 12 and 13 and the last ring starts at 8, so the first pass adds (12, 1, 0) and (13, 8, 9), and the final pass adds (12, 0, 3) and (13, 11, 8). The total becomes 14 vertices and 24 triangles. With only 2 points and 4 segments, 8 vertices and 8 triangles grow to 10 and 16, and the same arithmetic holds because the last ring starts at 4.

The null result for a null list or fewer than two points comes before any of this and is unaffected by the option. The summary needs to change too, since its flat statement about caps would otherwise be false. A test should pin the vertex and triangle counts with the option off and on, and fire a ray along the axis of a straight two-point tube, expecting a miss when open and a hit at the end point when capped. It is also worth checking that every wall edge on an end ring is shared with its cap in the opposite direction, which catches a flipped fan that the counts alone would not.

@@ -677,11 +677,13 @@
         /// <summary>
         /// Treats points as one connected polyline rather than as pairs. It adds one ring of
         /// segments vertices per point and a band of quads between each neighbouring pair of rings,
-        /// with no caps. N points give N·segments vertices and 2·(N−1)·segments triangles; for
-        /// example, 3 points with 4 segments give 12 vertices and 16 triangles. A null list or
+        /// with no caps by default. N points give N·segments vertices and 2·(N−1)·segments
+        /// triangles; for example, 3 points with 4 segments give 12 vertices and 16 triangles.
+        /// With capEnds, the first and last rings are closed by two centre vertices and 2·segments
+        /// more triangles, so the same example gives 14 vertices and 24 triangles. A null list or
         /// fewer than two points returns null.
         /// </summary>
-        public static Geometry BuildLineTubeGeometry(Device device, List<SlimDX.Vector3> points, float radius, int segments = 4)
+        public static Geometry BuildLineTubeGeometry(Device device, List<SlimDX.Vector3> points, float radius, int segments = 4, bool capEnds = false)
         {
             var verts = new List<Point>();
             var faces = new List<int>();
@@ -745,6 +747,28 @@
                 }
             }
 
+            if (capEnds)
+            {
+                // The centres are appended after all rings, so the ring indices already in faces
+                // stay valid.
+                int lastStart = (points.Count - 1) * segments;
+                var first = points[0];
+                var last = points[points.Count - 1];
+                int startCenter = verts.Count;
+                verts.Add(new Point(first.X, first.Y, first.Z));
+                int endCenter = verts.Count;
+                verts.Add(new Point(last.X, last.Y, last.Z));
+
+                for (int s = 0; s < segments; s++)
+                {
+                    int nextS = (s + 1) % segments;
+
+                    // The caps face opposite ways, so they list their rings in opposite order.
+                    faces.Add(startCenter); faces.Add(nextS); faces.Add(s);
+                    faces.Add(endCenter); faces.Add(lastStart + s); faces.Add(lastStart + nextS);
+                }
+            }
+
             var lineMesh = new TriangleMesh2<Point>(device, faces, verts);
             var result = new Geometry(device, SceneFlags.Dynamic, TraversalFlags.Single | TraversalFlags.Packet4 | TraversalFlags.Packet8) { { lineMesh, MeshFlags.Static } };
 
